The memory map only looks right at the size it had when the map bounds were set. If the user resizes the window during a flash, the dots stay at their old size and place, so the map is cut off or fills only a corner. If the control is too small for dots when the bounds are set, the map never appears, and every written block logs an error. The map should always fit the control's current size and keep its dirty and written blocks, the message and the speed reading. Being too small should lose no progress and should not count as an error.

The map exists only as pixels. CreateMapImage computes a MapConfiguration from ClientRectangle, allocates _bitmap at Width by Height and renders the green tile. After that, SetMapBlock and SetMapBlocks paint straight into _bitmap. Neither method records which block it painted, so once the dots are drawn, the bitmap is the only place that knows about them.

The constructor sets ControlStyles.ResizeRedraw, so a resize does cause a repaint. However, as the comment there admits, the grid layout is rebuilt only by CreateMapImage. The repaint therefore shows a bitmap of the old size. Calling CreateMapImage again on resize would be wrong, because it resets the message and the speed counters and replaces the bitmap with an empty one.

A worked example shows the effect. At 500x400 the rectangle is 499x399, so the cells are 499/50 = 9 by 399/40 = 9 pixels, and there are 55 columns. Block 60 is in column 5 of row 1 and is stamped at (46, 10). If the control shrinks to 300x240, today the bitmap is still 500x400, block 60 is still at (46, 10), and everything beyond 300x240 is clipped.

The cheapest idea is to stretch the old bitmap to the new size when painting. I reject it for two reasons. Scaling blurs the dots and the one-pixel gaps between them. Also, the column count depends on the width through integer division, so the stretched picture would not match the layout that the next CreateMapImage call builds. The blocks have to be laid out again, and that means remembering them.

So I keep a small model next to the bitmap: a dictionary from block number to a state, which is either dirty or processed. I prefer a dictionary to an array sized by the length argument of CreateMapImage. The block count comes from an integer division, so a range with a partial last block can produce an index equal to that count. Today such a block simply gets its dot, and a fixed array would throw instead. The dictionary also costs nothing for blocks that are never drawn.

With the model in place, the work splits naturally. CreateMapImage keeps its role as the start of a new map: it resets the message, the speed sample and the states. Building the layout, the bitmap and the tile moves into RebuildMapImage, which finishes by drawing every remembered block. OnResize calls the same method, so a resize touches neither _message nor _blockCount nor _lastTime, and a speed sample that is under way continues undisturbed.

After the same shrink to 300x240, the rectangle is 299x239 and the cells are 299/50 = 5 by 239/40 = 5 pixels. Since 59 whole 5-pixel cells fit across 299 pixels, block 60 moves to column 1 of row 1 and is drawn at (6, 6). The next block is written with the same layout, so old and new dots line up. Growing the control works the same way, and the grid spreads over the new area.

Very small sizes need more care now, because a user can pass through them while dragging a border. At 40x30 both cell sizes are zero, and today the zero-size tile makes the Bitmap constructor throw. The error is logged and _bitmap stays null. Every later SetMapBlock then passes null to Graphics.FromImage, lands in its own catch and logs again. Enlarging the control does not help, because nothing rebuilds the map until the next CreateMapImage.

I treat that size as a normal condition. MapConfiguration gets HasDots, which is false whenever a dot has no width or no height, and RebuildMapImage then returns without a bitmap and without logging. It tests the dot size and not the cell size, because a one-pixel cell leaves nothing for the dot once the gap is taken off. SetMapBlock and SetMapBlocks record the state first and draw only if there is a bitmap. A control that starts at 40x30 and later grows therefore shows every block written in the meantime.

The same null check changes what follows a genuine drawing failure. The first exception is still logged and the bitmap is still dropped, but later blocks are recorded quietly and no longer fail one by one. The next resize gets another chance to build the image from the recorded states. I think that is better than a log entry per block, and it follows directly from letting _bitmap be null as a regular state.

The states must forget exactly what the picture forgets. SetMessage clears the bitmap to BackColor, so it also has to clear the dictionary, or a resize while a message is showing would bring back dots that were deliberately wiped. When a block is painted twice, the last call wins on the bitmap, and overwriting the dictionary entry gives the same result. Both states go through a single DrawBlock, so live drawing and redrawing cannot drift apart in their cell arithmetic.

All of this stays under _bitmapLock. RebuildMapImage takes the lock itself although both of its callers already hold it, which is fine because a C# lock is re-entrant. OnResize rebuilds before calling the base method, so the repaint that ResizeRedraw requests finds the new bitmap. It skips the work when no map has been started or when the bitmap already has the current size. Dispose clears the flag that marks a started map, so a late size change cannot allocate bitmaps again.

Redrawing on every size event is more work than painting an old bitmap, since each event allocates a bitmap and stamps all recorded blocks. A nominal grid of 50 by 40 cells means a few thousand small draws at most for blocks that are on screen, which I consider acceptable. Deferring the rebuild to OnPaint would merge some events, but the layout would then be out of date between the resize and the paint, and a SetMapBlock call in that window would draw with the wrong cells. The wizard steps that hand map.MapView to a FlashLoader need no change.

A test should host the control, set bounds, mark some blocks dirty and others processed, resize, and compare the rendered image with that of a control created at the final size and given the same calls. Further cases should start at 40x30, record blocks and then enlarge. They should also resize after SetMessage and check that the message stays and no dots return. A last case should use a range with a partial final block and check that its dot survives a resize.

@@ -5,7 +5,8 @@
  * BeginInvoke when it is called from a non-UI thread. SetMapBounds has to come first, because it
  * builds the grid layout and bitmaps and the later calls divide by the block size it stores.
  * Bitmap work and painting all hold _bitmapLock, and each drawing method ends with Invalidate so
- * that OnPaint copies the bitmap and adds a status line.
+ * that OnPaint copies the bitmap and adds a status line. The state of each drawn block is kept as
+ * well, so that OnResize can draw the same map again for the new size.
  */
 using System;
 using System.Collections;
@@ -117,7 +118,7 @@
         private readonly MemoryMapView _mapView;
         /// <summary>
         /// This is the full map image that OnPaint draws at (0,0). It is null before the first
-        /// CreateMapImage and again after a drawing failure.
+        /// CreateMapImage, after a drawing failure, and while the control is too small for dots.
         /// </summary>
         private Image _bitmap;
         /// <summary>
@@ -141,6 +142,21 @@
         /// clears it.
         /// </summary>
         private string _message;
+        /// <summary>
+        /// The state of each drawn block, by block number. Blocks that were never drawn have no
+        /// entry. The map is drawn again from this after a resize.
+        /// </summary>
+        private readonly Dictionary<int, BlockState> _blockStates = new Dictionary<int, BlockState>();
+        /// <summary>
+        /// True once CreateMapImage has run. Before that, a resize has no map to rebuild.
+        /// </summary>
+        private bool _hasMap;
+
+        private enum BlockState
+        {
+            Dirty,
+            Processed
+        }
 
         /// <summary>
         /// The grid layout for a rectangle, based on nominal cells of one-fiftieth of its width by
@@ -166,14 +182,18 @@
             public int XDots { get { return _xDots; } set { _xDots = value; } }
             public int YDots { get { return _yDots; } set { _yDots = value; } }
 
+            /// <summary>
+            /// False when the cells are too small to hold a dot as well as the one-pixel gap.
+            /// </summary>
+            public bool HasDots { get { return _dotWidth > 0 && _dotHeight > 0; } }
+
             public MapConfiguration(Rectangle bounds)
             {
                 _bounds = bounds;
                 _singleDotHeight = bounds.Height/40;
                 _singleDotWidth = bounds.Width/50;
                 // An area narrower than 50 pixels or shorter than 40 gives zero-size cells, so the
-                // whole layout is zero. CreateMapImage then fails to build a zero-size Bitmap,
-                // logs the error and leaves _bitmap null.
+                // whole layout is zero. HasDots is then false, and no bitmap is built.
                 if (_singleDotHeight == 0 || _singleDotWidth == 0)
                 {
                     _dotHeight = 0;
@@ -199,16 +219,8 @@
             {
                 lock (_bitmapLock)
                 {
-                    if (_bitmap != null)
-                    {
-                        _bitmap.Dispose();
-                        _bitmap = null;
-                    }
-                    if (_blockBitmap != null)
-                    {
-                        _blockBitmap.Dispose();
-                        _blockBitmap = null;
-                    }
+                    _hasMap = false;
+                    ReleaseMapImage();
                 }
             }
             base.Dispose(disposing);
@@ -228,14 +240,12 @@
         {
             _mapView = new MemoryMapView(this);
             // Double buffering and painting only in WM_PAINT avoid flicker. ResizeRedraw repaints
-            // on resize, but the grid layout is rebuilt only by CreateMapImage.
+            // on resize, after OnResize has rebuilt the grid layout for the new size.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
         /// <summary>
-        /// Resets the message and the speed sample, and builds the layout from the client area
-        /// shrunk by one pixel each way. It then rebuilds the full-size map bitmap and the
-        /// single-dot tile, which erases every dot drawn before.
+        /// Resets the message, the speed sample and the block states, and builds an empty map.
         /// </summary>
         private void CreateMapImage(int length)
         {
@@ -244,25 +254,54 @@
                 _message = null;
                 _blockCount = 0;
                 _lastTime = DateTime.Now;
+                _blockStates.Clear();
+                _hasMap = true;
+                RebuildMapImage();
+            }
+            // Invalidate is called outside the lock. It only queues a repaint, and that repaint
+            // will take the lock itself.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the map to the new size. The base class then requests the repaint, because
+        /// ResizeRedraw is set.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            lock (_bitmapLock)
+            {
+                if (_hasMap && (_bitmap == null || _bitmap.Width != Width || _bitmap.Height != Height))
+                {
+                    RebuildMapImage();
+                }
+            }
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Builds the layout from the client area shrunk by one pixel each way, then the full-size
+        /// map bitmap and the single-dot tile, and draws every recorded block again. The message
+        /// and the speed sample are left alone.
+        /// </summary>
+        private void RebuildMapImage()
+        {
+            lock (_bitmapLock)
+            {
                 var rectangle = ClientRectangle;
                 rectangle.Width -= 1;
                 rectangle.Height -= 1;
                 _mapConfiguration = new MapConfiguration(rectangle);
 
-                if (_bitmap != null)
-                {
-                    _bitmap.Dispose();
-                    _bitmap = null;
+                ReleaseMapImage();
+                if (!_mapConfiguration.HasDots)
+                {
+                    return;
                 }
                 try
                 {
                     _bitmap = new Bitmap(Width, Height);
-                    if (_blockBitmap != null)
-                    {
-                        _blockBitmap.Dispose();
-                        _blockBitmap = null;
-                    }
-                    // The tile is exactly one dot in size. SetMapBlock draws it unscaled at each
+                    // The tile is exactly one dot in size. DrawBlock draws it unscaled at each
                     // cell.
                     _blockBitmap = new Bitmap(_mapConfiguration.DotWidth, _mapConfiguration.DotHeight);
                     using (Graphics gfx = Graphics.FromImage(_blockBitmap))
@@ -278,11 +317,85 @@
                             gfx.DrawRectangle(Pens.DarkGreen, rect);
                         }
                     }
+                    using (Graphics gfx = Graphics.FromImage(_bitmap))
+                    {
+                        foreach (var block in _blockStates)
+                        {
+                            DrawBlock(gfx, block.Key, block.Value);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // _bitmap is left null after a failure. Later SetMapBlock calls fail into
-                    // their own catch, and OnPaint draws neither the map nor the status line.
+                    // _bitmap is left null after a failure. Later drawing calls then only record
+                    // block states, and OnPaint draws neither the map nor the status line.
+                    Log.Error(ex);
+                    ReleaseMapImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes both bitmaps. The caller holds _bitmapLock.
+        /// </summary>
+        private void ReleaseMapImage()
+        {
+            if (_bitmap != null)
+            {
+                _bitmap.Dispose();
+                _bitmap = null;
+            }
+            if (_blockBitmap != null)
+            {
+                _blockBitmap.Dispose();
+                _blockBitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one block at its cell, counting cells row by row. With 55 columns of 9x9 cells,
+        /// block 60 sits at x = 5 and y = 1, so its dot goes at (1+5*9, 1+1*9) = (46, 10).
+        /// </summary>
+        private void DrawBlock(Graphics gfx, int blockNo, BlockState state)
+        {
+            int x = blockNo % _mapConfiguration.XDots;
+            int y = blockNo / _mapConfiguration.XDots;
+            var dot = new Rectangle(1 + x * _mapConfiguration.SingleDotWidth, 1 + y * _mapConfiguration.SingleDotHeight, _mapConfiguration.DotWidth, _mapConfiguration.DotHeight);
+            if (state == BlockState.Processed)
+            {
+                gfx.DrawImageUnscaled(_blockBitmap, dot);
+            }
+            else
+            {
+                gfx.FillRectangle(Brushes.LightGray, dot);
+            }
+        }
+
+        /// <summary>
+        /// Records the block as processed and stamps the green tile at its cell. The counter
+        /// increment feeds the speed shown by OnPaint.
+        /// </summary>
+        private void SetMapBlock(int blockNo)
+        {
+            lock (_bitmapLock)
+            {
+                try
+                {
+                    _blockCount++;
+
+                    // Clearing the message brings the status line back on the next paint.
+                    _message = null;
+                    _blockStates[blockNo] = BlockState.Processed;
+                    if (_bitmap != null)
+                    {
+                        using (Graphics gfx = Graphics.FromImage(_bitmap))
+                        {
+                            DrawBlock(gfx, blockNo, BlockState.Processed);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
                     Log.Error(ex);
                     if (_bitmap != null)
                     {
@@ -291,51 +404,13 @@
                     _bitmap = null;
                 }
             }
-            // Invalidate is called outside the lock. It only queues a repaint, and that repaint
-            // will take the lock itself.
             Invalidate();
         }
 
         /// <summary>
-        /// Stamps the green tile at the block's cell, counting cells row by row. With 55 columns,
-        /// block 60 sits at x = 5 and y = 1, so the tile goes at (1+5*9, 1+1*9) = (46, 10). The
-        /// counter increment feeds the speed shown by OnPaint.
-        /// </summary>
-        private void SetMapBlock(int blockNo)
-        {
-            lock (_bitmapLock)
-            {
-                try
-                {
-                    _blockCount++;
-
-                    // Clearing the message brings the status line back on the next paint.
-                    _message = null;
-                    using (Graphics gfx = Graphics.FromImage(_bitmap))
-                    {
-                        int x = blockNo % _mapConfiguration.XDots;
-                        int y = blockNo / _mapConfiguration.XDots;
-
-                        var margins = new Rectangle(1 + x * _mapConfiguration.SingleDotWidth, 1 + y * _mapConfiguration.SingleDotHeight, _mapConfiguration.DotWidth, _mapConfiguration.DotHeight);
-                        gfx.DrawImageUnscaled(_blockBitmap, margins);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                    if (_bitmap != null)
-                    {
-                        _bitmap.Dispose();
-                    }
-                    _bitmap = null;
-                }
-            }
-            Invalidate();
-        }
-
-        /// <summary>
         /// Fills a light gray dot for every set bit, using the same row-by-row cell mapping as
-        /// SetMapBlock. A failure is only logged here, and the bitmap is kept.
+        /// SetMapBlock, and records those blocks as dirty. A failure is only logged here, and the
+        /// bitmap is kept.
         /// </summary>
         private void SetMapBlocks(BitArray blocks)
         {
@@ -344,15 +419,19 @@
                 _message = null;
                 try
                 {
-                    using (Graphics gfx = Graphics.FromImage(_bitmap))
-                    {
-                        for (int i = 0; i < blocks.Length; i++)
+                    // All states are recorded first, so a drawing failure cannot lose any.
+                    for (int i = 0; i < blocks.Length; i++)
+                    {
+                        if (blocks[i]) _blockStates[i] = BlockState.Dirty;
+                    }
+                    if (_bitmap != null)
+                    {
+                        using (Graphics gfx = Graphics.FromImage(_bitmap))
                         {
-                            if (!blocks[i]) continue;
-
-                            int x = i % _mapConfiguration.XDots;
-                            int y = i / _mapConfiguration.XDots;
-                            gfx.FillRectangle(Brushes.LightGray, 1 + x * _mapConfiguration.SingleDotWidth, 1 + y * _mapConfiguration.SingleDotHeight, _mapConfiguration.DotWidth, _mapConfiguration.DotHeight);
+                            for (int i = 0; i < blocks.Length; i++)
+                            {
+                                if (blocks[i]) DrawBlock(gfx, i, BlockState.Dirty);
+                            }
                         }
                     }
                 }
@@ -446,7 +525,8 @@
         }
 
         /// <summary>
-        /// Clears the map bitmap to BackColor, so every dot drawn so far is lost. The message then
+        /// Clears the map bitmap to BackColor and forgets the block states, so every dot drawn so
+        /// far is lost and a resize does not bring it back. The message then
         /// stays in place of the status line until the next drawing call clears it.
         /// </summary>
         internal void SetMessage(string message)
@@ -460,6 +540,7 @@
                         gfx.Clear(BackColor);
                     }
                 }
+                _blockStates.Clear();
                 _message = message;
             }
             Invalidate();
